Loading user pricing preferences from XML can leave the object half loaded. When one element holds malformed text, such as a taxable flag that is not a boolean, the load throws, but every field read before it already has its new value. The object then mixes old and new pricing. The exception does not say which element is at fault either.

A failed load should leave the object exactly as it was, and the error should name the offending element. The exception types, the XML format, and the result of a successful load, including one with missing elements, must not change.

LoadSerialization walks the child elements of the root node and, in a switch on the element name, parses each value straight into the matching property. There is no separation between reading the document and changing the object. The first element that fails to parse ends the method with an exception, and whatever was assigned before that point stays assigned. The comment above FreightTaxable says as much: Parse throws and stops the load partway, leaving earlier fields already set.

That matters more here than in a bag of unrelated settings, because these values only make sense together. A margin amount from one document beside labor and tax figures from another is a combination nobody chose. Code that catches the exception and carries on with the object has no way to tell which fields are fresh. Since the elements are handled in document order, the mix even depends on where the bad element happens to sit.

The second half of the problem is diagnosis. Ten of the elements go through float.Parse or double.Parse, two through bool.Parse, and one each through the Guid constructor and Int32.Parse. All of them throw an exception that speaks about the text's format or range and knows nothing of the element it came from. With that many numeric fields, a message about a badly formed string leaves the reader to go through the whole document by hand.

Take an object whose MarginAmount is 10 and whose FreightTaxable is false, and load a document holding MarginAmount 25.5 followed by FreightTaxable with the text yes. Today MarginAmount becomes 25.5, then bool.Parse throws a FormatException, and the object is left with the new margin and the old flag. With the new lines the same document still throws a FormatException, but MarginAmount is still 10, and the message reads "The FreightTaxable element does not hold a valid value."

The way I want to solve it is to parse into locals and assign the properties only once the loop has finished. Everything that can reject a value happens while only locals change. The block at the end is a run of plain assignments of values already converted, so no parsing is left that could interrupt it.

The locals have to start from the current property values, not from defaults. At present an element that is absent from the document leaves its property alone, and that is worth keeping: the class carries a serialization version, and a document without every element is a normal thing to meet. If I started from zero and false, the final assignments would wipe every field the document does not mention. Seeding from the properties makes an absent element assign the property its own value back.

A small successful case shows this. If the object has Tax2 at 5 and the document holds only Tax1 with 7.25, the present lines set Tax1 to 7.25 and never touch Tax2. The new lines set the tax1 local to 7.25, keep tax2 at the 5 it started with, and then write both back, which gives the same object. A repeated element also behaves as now, because the last one read overwrites the local just as it overwrites the property today.

I considered filling a second instance of the class and copying it over. It would need the same seeding and the same full list of assignments at the end, with an extra object in between, so it buys nothing. Saving the old values and restoring them in a catch is the other obvious route, but then the object passes through the mixed state during the load and depends on the restore being complete. Locals never put it there.

Switching to TryParse would also avoid a partial load, but it would mean deciding what to do with a bad value. Skipping it silently would hide a corrupt preference, and callers that rely on an exception for bad input would stop getting one. The load should still fail loudly; it should just fail cleanly.

For the message I want one generic helper, ParseElement, which takes the element name, its text and the conversion to run. It catches FormatException and OverflowException separately and rethrows the same type with the element named and the original as the inner exception. Keeping the two types apart matters because a handler for one does not catch the other: a PricingType of 99999999999 makes Int32.Parse throw an OverflowException today, and it must still be an OverflowException afterwards. What a caller does notice is the new message text, with the original message one level down.

The helper receives the text instead of the node because the fields do not all read it the same way. UserID uses InnerText while the numeric and boolean fields use InnerXml, and I see no reason to disturb that choice for this purpose. Passing the string keeps each case explicit about its source. The invariant numberFormat is still handed to every float and double conversion, so a decimal point is read the same way on any machine.

Two cases need a little care. The cast to Quotation.MarkupTypes stays outside the helper and still does no range check, so an unknown integer is stored as it is now; tightening that would be a different decision. Disclaimer has nothing to convert, so it goes straight from InnerText into its local, and waits with the others until the end. That way a disclaimer placed ahead of a bad number does not slip through.

The comment on FreightTaxable becomes false and has to say what holds now, and the documentation on both overloads should state the all-or-nothing behaviour and the two exception types, since that is what someone calling them needs to know. The writing side needs no change at all. The remote data access code builds this object through its full constructor and sends the result of GetSerialization, so what it sends is unaffected.

Tests should pin a failure late in a document: set known values, load XML whose last numeric element is malformed, then check that every property keeps its earlier value, that a FormatException is thrown, that its message contains the element name and that the inner exception is present. A second should use an oversized PricingType and expect OverflowException with the object untouched. A third should load a document with a single element and check that the other properties survive, and a full round trip through GetSerialization should give equal values on both sides, including a disclaimer with an ampersand.

@@ -238,6 +238,16 @@
         /// This method deserializes this object (it only contains primitive members).
         /// </summary>
         /// <param name="xml"></param>
+        /// <remarks>
+        /// The load is all or nothing: if any element holds a malformed value, an
+        /// exception is thrown and this object keeps the values it had before.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// An element holds text of the wrong format; the message names the element.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An element holds a value out of range; the message names the element.
+        /// </exception>
         public void LoadSerialization(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -261,13 +271,42 @@
         /// serialization and you wish to deserialize that other information too,
         /// then use the LoadSerialization(string xml) method because it handles
         /// deserializing the other info.
+        ///
+        /// The load is all or nothing: if any element holds a malformed value, an
+        /// exception is thrown and this object keeps the values it had before.
+        /// An element missing from the XML leaves its property unchanged.
         /// </remarks>
+        /// <exception cref="FormatException">
+        /// An element holds text of the wrong format; the message names the element.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An element holds a value out of range; the message names the element.
+        /// </exception>
         public void LoadSerialization(XmlNode rootNode)
         {
             if (rootNode == null)
                 return;
 
             NumberFormatInfo numberFormat = CultureInfo.InvariantCulture.NumberFormat;
+
+            // The elements are parsed into locals, and the properties are set only after all of
+            // them have parsed.  The locals start from the current values so that an element
+            // missing from the XML leaves its property unchanged.
+            Guid userID = this.UserID;
+            float marginAmount = this.MarginAmount;
+            float marginPercent = this.MarginPercent;
+            double tax1 = this.Tax1;
+            double tax2 = this.Tax2;
+            float freightPercent = this.FreightPercent;
+            float freightAmount = this.FreightAmount;
+            float laborAmount = this.LaborAmount;
+            float laborPercent = this.LaborPercent;
+            bool freightTaxable = this.FreightTaxable;
+            bool laborTaxable = this.LaborTaxable;
+            float cpcMarginAmount = this.CPCMarginAmount;
+            float cpcMarginPercent = this.CPCMarginPercent;
+            Quotation.MarkupTypes pricingType = this.PricingType;
+            string disclaimer = this.Disclaimer;
 
             foreach (XmlNode childNode in rootNode.ChildNodes)
             {
@@ -276,59 +315,101 @@
                 switch (childNode.Name)
                 {
                     case "UserID":
-                        this.UserID = new Guid(childNode.InnerText);
+                        userID = ParseElement(childNode.Name, childNode.InnerText, text => new Guid(text));
                         break;
                     case "MarginAmount":
                         // InnerXml is used rather than InnerText; the numeric fields hold no
                         // escaped characters, so both give the same text.
-                        this.MarginAmount = float.Parse(childNode.InnerXml, numberFormat);
+                        marginAmount = ParseElement(childNode.Name, childNode.InnerXml, text => float.Parse(text, numberFormat));
                         break;
                     case "MarginPercent":
-                        this.MarginPercent = float.Parse(childNode.InnerXml, numberFormat);
+                        marginPercent = ParseElement(childNode.Name, childNode.InnerXml, text => float.Parse(text, numberFormat));
                         break;
                     case "Tax1":
-                        this.Tax1 = double.Parse(childNode.InnerXml, numberFormat);
+                        tax1 = ParseElement(childNode.Name, childNode.InnerXml, text => double.Parse(text, numberFormat));
                         break;
                     case "Tax2":
-                        this.Tax2 = double.Parse(childNode.InnerXml, numberFormat);
+                        tax2 = ParseElement(childNode.Name, childNode.InnerXml, text => double.Parse(text, numberFormat));
                         break;
                     case "FreightPercent":
-                        this.FreightPercent = float.Parse(childNode.InnerXml, numberFormat);
+                        freightPercent = ParseElement(childNode.Name, childNode.InnerXml, text => float.Parse(text, numberFormat));
                         break;
                     case "FreightAmount":
-                        this.FreightAmount = float.Parse(childNode.InnerXml, numberFormat);
+                        freightAmount = ParseElement(childNode.Name, childNode.InnerXml, text => float.Parse(text, numberFormat));
                         break;
                     case "LaborAmount":
-                        this.LaborAmount = float.Parse(childNode.InnerXml, numberFormat);
+                        laborAmount = ParseElement(childNode.Name, childNode.InnerXml, text => float.Parse(text, numberFormat));
                         break;
                     case "LaborPercent":
-                        this.LaborPercent = float.Parse(childNode.InnerXml, numberFormat);
+                        laborPercent = ParseElement(childNode.Name, childNode.InnerXml, text => float.Parse(text, numberFormat));
                         break;
                     case "FreightTaxable":
                         // Unlike the TryParse fields elsewhere, Parse throws on malformed text and
-                        // stops the load partway, leaving earlier fields already set.
-                        this.FreightTaxable = bool.Parse(childNode.InnerXml);
+                        // stops the load.  Only locals have been set by then, so this object keeps
+                        // its earlier values.
+                        freightTaxable = ParseElement(childNode.Name, childNode.InnerXml, text => bool.Parse(text));
                         break;
                     case "LaborTaxable":
-                        this.LaborTaxable = bool.Parse(childNode.InnerXml);
+                        laborTaxable = ParseElement(childNode.Name, childNode.InnerXml, text => bool.Parse(text));
                         break;
                     case "CPCMarginAmount":
-                        this.CPCMarginAmount = float.Parse(childNode.InnerXml, numberFormat);
+                        cpcMarginAmount = ParseElement(childNode.Name, childNode.InnerXml, text => float.Parse(text, numberFormat));
                         break;
                     case "CPCMarginPercent":
-                        this.CPCMarginPercent = float.Parse(childNode.InnerXml, numberFormat);
+                        cpcMarginPercent = ParseElement(childNode.Name, childNode.InnerXml, text => float.Parse(text, numberFormat));
                         break;
                     case "PricingType":
                         // The cast performs no range check, so an integer with no matching
                         // MarkupTypes member is stored as is.
-                        this.PricingType = (Quotation.MarkupTypes)Int32.Parse(childNode.InnerXml);
+                        pricingType = (Quotation.MarkupTypes)ParseElement(childNode.Name, childNode.InnerXml, text => Int32.Parse(text));
                         break;
                     case "Disclaimer":
                         // InnerText unescapes entities such as &amp;, so a disclaimer
                         // containing markup characters comes back exactly as written.
-                        this.Disclaimer = childNode.InnerText;
+                        disclaimer = childNode.InnerText;
                         break;
                 }
+            }
+
+            // Every element has parsed, so the new values can be taken over together.
+            this.UserID = userID;
+            this.MarginAmount = marginAmount;
+            this.MarginPercent = marginPercent;
+            this.Tax1 = tax1;
+            this.Tax2 = tax2;
+            this.FreightPercent = freightPercent;
+            this.FreightAmount = freightAmount;
+            this.LaborAmount = laborAmount;
+            this.LaborPercent = laborPercent;
+            this.FreightTaxable = freightTaxable;
+            this.LaborTaxable = laborTaxable;
+            this.CPCMarginAmount = cpcMarginAmount;
+            this.CPCMarginPercent = cpcMarginPercent;
+            this.PricingType = pricingType;
+            this.Disclaimer = disclaimer;
+        }
+
+        /// <summary>
+        /// Converts the text of one element and names the element if the text is malformed.
+        /// The exception type of the conversion is kept.
+        /// </summary>
+        /// <param name="elementName">Name of the element, used in the error message</param>
+        /// <param name="elementText">Text to convert</param>
+        /// <param name="parse">The conversion to run on the text</param>
+        /// <returns>The converted value</returns>
+        private static T ParseElement<T>(string elementName, string elementText, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(elementText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + elementName + " element does not hold a valid value.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The " + elementName + " element holds a value that is out of range.", ex);
             }
         }
         #endregion Serialization
